When an Active Directory sign-in fails, the log rarely says why. Directory errors that do not mention a password disappear without a trace. Others leave only a bare message with no username. An unknown or disabled directory user, or a username with no usable domain, is not explained at all. On the web API route, a failed call is silent, and an unreadable answer escapes as a parse exception.

Each of these outcomes should leave a log entry naming the user and the cause. An unreadable API answer should count as a refused sign-in, like a failed call. Which sign-ins succeed, and which failures are counted, must not change.

The common weakness is that this provider reduces every kind of failure to the same `false`. That is reasonable for the caller, which only needs a verdict, but it means the log is the one place where the cause can survive. At present it mostly does not survive there either, so an administrator cannot tell a mistyped password from a misconfigured domain or a server that cannot be reached.

The catch for `DirectoryServicesCOMException` shows this most clearly. It tests whether the message contains "password", and both the recording of the failed login and the `_logger.Error` call sit inside that test. A directory error with any other wording falls through to `return false` with nothing written. Even when the test matches, the entry is just `e.Message`, with no username, no error code and none of the detail the directory supplies.

That detail matters because the directory typically reports many different bind refusals with the same top-level text. The exception also carries `ExtendedErrorMessage`, where a sub-code follows the word "data". Take the user CORP\jdoe, the message "Logon failure: unknown user name or bad password.", the code 0x8007052E and an extended text ending in "data 532, v3839". The present lines log only the message, which points at a typing mistake. The new lines log the user, the message, the code and "Reason: password expired", which is the thing somebody has to act on.

I translate the sub-codes through a small table of the well-known values rather than printing the raw extended text every time, because "data 533" means little to most readers. When the sub-code is missing or not in the table, I append the extended text as it came, so an unfamiliar code is never hidden behind a guess. If there is no extended text at all, the entry ends after the error code. The table lookup ignores case, since the codes are hexadecimal and I do not want to depend on how the directory writes the letter in 52e.

The rule about what counts as a failed login has to stay exactly as it is. I keep the same `Contains("password")` test guarding the same `RecordFailedLogin` call, and move only the logging out of it. I also put the log call first. Today the bookkeeping runs before the log line, so if recording throws, for instance because the store is unavailable, the directory's own reason is lost. With the order turned round, the reason is already written by then.

The general catch has a similar gap. `_logger.Error(ex.Message)` drops the exception type, any inner exception and the stack, and does not say which directory was being asked. I log the username, `Domain`, `Server` and the full exception text instead. I considered tracking a description of the current step through the method, but the stack trace already identifies the failing call, and a variable updated in every branch would be easy to let go stale. `Username` and `Password` of the service account stay out of the message.

A locked-out account currently lands in that general catch as well, so an ordinary refusal is logged in the same form as a real fault. I give `AccountLockedOutException` a catch of its own that writes a warning with the username. The method still ends in `return false`, so the caller gets the same answer. The comment beside the `throw` in the SID branch says that the general catch logs it, which would no longer be true, so I correct that too.

The refusals that throw nothing need messages as well. In the SID branch, one condition covers both a missing directory user and a disabled one, and neither leaves an entry. I split it into three cases: nobody found, found but disabled, and found and usable. A null `Enabled` must go on counting as enabled, so the disabled case is `!up.Enabled.GetValueOrDefault(true)`, which is true only for an explicit false. If the user is usable but matches nothing in the store, a warning gives both names that were tried.

The credential branch gets the same treatment. If `FindByIdentity` returns null, the method currently just moves on with `isValid` still false. I add an `else` naming the user and the context that was searched, and it records no failed attempt, because none is recorded there now. Refused credentials get a warning ahead of the existing `RecordFailedLogin` call. Where the directory accepts the user but the store does not know the name, the debug text "Authentication failure!" becomes a warning that says exactly that, both here and on the path that binds with a user@domain name.

There is also the case where no context is ever created. With no `Domain` set and a plain name such as "jdoe", the name matches neither the user@domain form nor the DOMAIN\user form, so no context is assigned. Today the sign-in is refused without a word about the cause. An `else` on the SAM test now says that no `Domain` is set and that the name carries none, which points straight at the setting or at how the user typed the name.

On the web API route, a status other than OK returns false in silence. A timeout, a refused connection and a server error therefore all look alike. The new entry has the resource that was called, the transport status, the HTTP status and the client library's own error message. The early return stays in place, so the lockout check and the bad-login count are still skipped in that case.

The answer itself is read with `bool.Parse`, which throws on anything that is not a boolean. For a body of "True", both the present and the new lines give true. For a body of "<html>", the present lines throw a `FormatException` out of `Authenticate`, while the new ones log an error and return false. A null body, which throws an `ArgumentNullException` today, ends the same way. I treat this like a failed call, because in both cases the service has given no verdict, so it should not run the checks meant for a refused password either. I log the content type and length rather than the body, which may be a whole error page.

I did think about letting infrastructure failures escape as exceptions so that callers could tell them apart from refusals. That would change what callers have to handle, and sign-in code that relies on a plain boolean would probably fail in new ways. The module registration builds this provider from just a store and an `IInstanceService`, and nothing here needs a further dependency or setting. The only difference a caller can notice is that the unreadable answer no longer throws.

A test should pin down the sub-code translation first: 52e and 52E give the same reason, an unknown code keeps the raw text, and an empty extended message adds nothing. On the API route, "true" and "false" should keep their meaning, while an empty or HTML body should give false without an exception. For the directory catch, a message without "password" should be logged but record no failed login, and one with it should do both, in that order. The disabled check deserves a case for each of null, true and false.

@@ -117,13 +117,31 @@
 
                 var response = rc.Execute(request);
                 // A non-OK status returns false at once, skipping both the lockout check and the
-                // bad-login count below.
+                // bad-login count below. The status is 0 when the service never answered; the
+                // transport status and error message then tell why.
                 if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    _logger.Error("Sign-in check for {0} through {1} failed: transport {2}, HTTP status {3} {4}. {5}",
+                        username,
+                        request.Resource,
+                        response.ResponseStatus,
+                        (int)response.StatusCode,
+                        response.StatusDescription,
+                        response.ErrorMessage);
                     return false;
-
-                // The body must be "true" or "false" (case-insensitive); any other content makes
-                // bool.Parse throw a FormatException out of this method.
-                result = bool.Parse(response.Content);
+                }
+
+                // The body must be "true" or "false" (case-insensitive). Any other content is no
+                // verdict at all, so it is handled like a failed call.
+                if (!bool.TryParse(response.Content, out result))
+                {
+                    _logger.Error("Sign-in check for {0} through {1} gave an unreadable answer: expected true or false, got {2} characters of type '{3}'.",
+                        username,
+                        request.Resource,
+                        (response.Content ?? string.Empty).Length,
+                        response.ContentType);
+                    return false;
+                }
             }
 
             if (result)
@@ -246,7 +264,7 @@
                                 if (isAdUserInVelraniaUsersDB)
                                     _logger.Debug("Authentication success!");
                                 else
-                                    _logger.Debug("Authentication failure!");
+                                    _logger.Warn("AD accepted the credentials of {0}, but the user store has no such username.", username);
 
                                 // This return skips the PrincipalContext checks and the
                                 // elapsed-time log below.
@@ -266,6 +284,12 @@
                                 reSamAccountName.Match(username).Groups["username"].Value,
                                 password.ToUnsecureString());
                         }
+                        else
+                        {
+                            // Neither the settings nor the username name a domain, so pc stays
+                            // null and the sign-in is refused.
+                            _logger.Warn("No Domain is set and username {0} is neither user@domain nor DOMAIN\\user, so there is no directory to ask.", username);
+                        }
                     }
                 }
 
@@ -283,9 +307,17 @@
 
                         // only check the server we created the PrincipalContext for
                         var up = UserPrincipal.FindByIdentity(pc, IdentityType.Sid, sid);
+                        if (up == null)
+                        {
+                            _logger.Warn("AD has no user with SID {0} on {1} (username {2}).", sid, pc.Name, username);
+                        }
                         // An Enabled value of null counts as enabled; only an explicit false
                         // rejects the user.
-                        if (up != null && up.Enabled.GetValueOrDefault(true))
+                        else if (!up.Enabled.GetValueOrDefault(true))
+                        {
+                            _logger.Warn("AD user {0} with SID {1} is disabled.", up.SamAccountName, sid);
+                        }
+                        else
                         {
                             using (var session = _store.OpenSession())
                             {
@@ -297,12 +329,15 @@
                                 if (user != null && user.IsLockedOut)
                                 {
                                     // A locked-out account does not reach the caller as an
-                                    // exception: the general catch below logs it and the method
+                                    // exception: its own catch below logs it and the method
                                     // returns false.
                                     throw new AccountLockedOutException();
                                 }
 
                                 isValid = (user != null);
+
+                                if (!isValid)
+                                    _logger.Warn("AD user {0} (UPN {1}) matches no username in the user store.", up.SamAccountName, up.UserPrincipalName);
                             }
                         }
                     }
@@ -332,16 +367,22 @@
                                     if (isValid)
                                         _logger.Debug("Authentication success!");
                                     else
-                                        _logger.Debug("Authentication failure!");
+                                        _logger.Warn("AD accepted the credentials of {0}, but the user store has no such username.", username);
                                 }
                             }
                             else
                             {
+                                _logger.Warn("AD refused the credentials of {0} on {1}.", username, pc.Name);
+
                                 // Only a wrong password for a directory user that was found adds a
                                 // failed attempt.
                                 AuthenticationUtil.RecordFailedLogin(_store, _instance, username);
                             }
                         }
+                        else
+                        {
+                            _logger.Warn("AD has no user {0} on {1}.", username, pc.Name);
+                        }
                     }
                 }
 
@@ -349,21 +390,30 @@
 
                 return isValid;
             }
+            catch (AccountLockedOutException)
+            {
+                // A locked account is a refusal, not a fault, so it is kept apart from the
+                // general catch below.
+                _logger.Warn("AD sign-in refused for {0}: the account is locked out.", username);
+            }
             catch (DirectoryServicesCOMException e)
             {
+                // Logged before the bookkeeping, so the directory's reason is kept even if
+                // recording the failed login throws.
+                _logger.Error("AD sign-in failed for {0}: {1}", username, DescribeDirectoryError(e));
+
                 // Only directory errors whose message mentions "password" count as failed logins.
-                // Any other directory error returns false without logging.
                 if (e.Message.Contains("password"))
                 {
                     AuthenticationUtil.RecordFailedLogin(_store, _instance, username);
-                    _logger.Error(e.Message);
                 }
             }
             catch (Exception ex)
             {
-                // Every other failure, including AccountLockedOutException, ends in a logged
-                // message and a false result.
-                _logger.Error(ex.Message);
+                // Every other failure ends in a false result. The full exception is logged, since
+                // its type and inner exceptions often say more than the message.
+                _logger.Error("AD sign-in could not be completed for {0} (Domain '{1}', Server '{2}'): {3}",
+                    username, Domain, Server, ex.ToString());
             }
             finally
             {
@@ -404,6 +454,49 @@
         /// The default logger instance.
         /// </summary>
         static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Finds the sub-code in an extended directory error, such as "52e" in
+        /// "AcceptSecurityContext error, data 52e, v3839".
+        /// </summary>
+        private static readonly Regex _reBindSubCode = new Regex(@"\bdata (?<code>[0-9a-f]+)\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The sub-codes Active Directory gives for a refused bind, in words.
+        /// </summary>
+        private static readonly Dictionary<string, string> _bindFailureReasons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "525", "no such user in the directory" },
+                { "52e", "wrong username or password" },
+                { "530", "sign-in not permitted at this time" },
+                { "531", "sign-in not permitted from this workstation" },
+                { "532", "password expired" },
+                { "533", "account disabled" },
+                { "701", "account expired" },
+                { "773", "password must be changed before signing in" },
+                { "775", "account locked in the directory" }
+            };
+
+        /// <summary>
+        /// Describes a directory error for the log: its message and code, followed by the reason
+        /// from the extended error, or the extended error itself if its sub-code is not known.
+        /// </summary>
+        private static string DescribeDirectoryError(DirectoryServicesCOMException e)
+        {
+            string description = string.Format("{0} (0x{1:X8})", e.Message.Trim(), e.ErrorCode);
+            string extended = e.ExtendedErrorMessage;
+
+            if (string.IsNullOrEmpty(extended))
+                return description;
+
+            string reason;
+            var subCode = _reBindSubCode.Match(extended);
+            if (!subCode.Success || !_bindFailureReasons.TryGetValue(subCode.Groups["code"].Value, out reason))
+                reason = extended.Trim();
+
+            return description + " Reason: " + reason;
+        }
 
         #endregion
     }
